The scanner screens pass every decoded frame straight to the view model. A barcode held in front of the camera is reported again and again. A new result can start while the previous one is still being handled. Results that the camera delivers just after the view model stopped the scanner still get through. If a subclass's asynchronous result handler throws, the exception escapes the void callback and can end the app.

Each scan should reach the view model once, and only while scanning is enabled. After the scanner is re-enabled or the screen resumes, the same item should be scannable again. A failing handler should be logged instead of crashing.

Today BarcodeResult is the only entry point for decoded barcodes. It is an async void method that awaits OnBarcodeResult. The base OnBarcodeResult forwards result.Text to ViewModel.OnBarcodeResult whenever the result is not null. Nothing sits between the camera and the view model. The fragment calls BarcodeView.Start(this), and the view model switches analysis on and off through ScannerAnalysisEnabled, not by re-arming a single scan. So Start very probably decodes continuously, and the callback fires for every frame in which the code is readable.

That causes three problems. The first is repeats. If the camera decodes the same code at 0, 150 and 300 ms, the view model gets OnBarcodeResult three times with the same text, and one physical scan becomes several lookups. The second is overlap. OnBarcodeResult returns a Task so that subclasses can do asynchronous work, but BarcodeResult does not wait for one call to finish before the next frame starts another. Two handlers for the same or different codes can run at the same time. The third is lag after a stop. The view model sets ScannerAnalysisEnabled to false, and that change reaches SetScannerState only through ObserveOn(MainThread.Scheduler), so it arrives as a posted callback. Decoded results already queued for delivery can still reach the view model after it asked to stop.

The void callback adds a fourth problem. An exception thrown by an overridden OnBarcodeResult after its first await has no caller to catch it. It goes to the synchronization context and, on Android, ends the process.

I want a single gate in BarcodeResult, the place every result already passes through. A result should go on only if three things hold: the scanner is currently enabled, no earlier result is still being handled, and it is not a repeat of the barcode last passed on. The gate should sit in the base class, not in the view model. The view model never sees frames and cannot tell a held barcode from a fresh scan. The fragment owns the camera lifecycle, and it knows when scanning starts, stops and resumes.

The enabled state should be tracked by the fragment itself rather than read from ViewModel.ScannerAnalysisEnabled at callback time. The property could be checked directly, but the camera is started and stopped by SetScannerState, and that runs later than the property change. I would rather have the gate follow what the camera was actually told to do. So I add small StartScanner and StopScanner helpers. StartScanner clears the repeat memory, marks results as accepted and calls BarcodeView.Start(this). StopScanner marks results as refused and calls BarcodeView.Stop(). SetScannerState calls one or the other and keeps its signature, so the subclass's SetScannerState(false) and SetScannerState(true) calls behave as before and also update the gate. OnViewCreated uses StartScanner where it now calls Start directly. The StartWith subscription then applies the view model's real state, so the double Start that happens today stays the same. A new OnDestroyView override refuses results before the base tears down the view, so nothing reaches the view model for a view that no longer exists.

For the in-flight check I use an int and Interlocked.CompareExchange, and a finally block sets it back to zero. The zxing result callback and the await continuation most likely both run on the main thread, so a bool would probably do. But the atomic exchange costs nothing and does not depend on that assumption. It needs System.Threading added to the imports. Results that arrive while a handler is running are dropped, not queued. Queued frames would replay stale scans after a slow lookup, which is exactly the noise I am removing.

Repeats are detected by comparing result.Text with the last text passed on, within a window measured with SystemClock.ElapsedRealtime(). That clock is monotonic, so a change to the wall clock cannot open or close the window early, and Android.OS is already imported. The window is a protected virtual TimeSpan defaulting to two seconds, so a subclass can tune it or set it to zero or less to turn the filter off. The key decision is that a dropped repeat refreshes the timestamp. The window then counts from the last time the code was seen, not from when it was accepted. Take a product held steadily for ten seconds, decoded at 0, 150, 300 ms and onward. Today the view model gets every one of those calls. With the new gate the first call goes through and every later one is dropped, because each is within two seconds of the one before. Only when the code has been out of view for two seconds does a new sighting count as a fresh scan.

A different code is never held back by the repeat filter. Suppose code A is accepted at 0 ms and its handler is still awaiting, and code B decodes at 500 ms. B is dropped because a result is in flight. If A's handler had already finished, B would go through at once, because its text differs from the remembered one. Today both would reach the view model, possibly while A's work is still running.

Clearing the repeat memory matters as much as setting it. When the view model disables scanning to show a product or an error dialog and then re-enables it, for example after OnDialogErrorOkClicked, the user may well point the camera at the same item again. That must count. So StartScanner clears the memory, and so does OnResume, since a user coming back to the screen expects a fresh scan. Clearing does not touch the in-flight flag. A handler still running from before a stop releases the flag in its own finally block.

Null results keep today's handling. If a result or its text is null, the repeat filter does not apply and the result is passed on as before, so an override of OnBarcodeResult that cares about null still sees it. The base OnBarcodeResult still ignores null and still returns a completed task. Its summary gains a sentence saying that calls no longer overlap and that results arriving before the returned task completes are dropped, because overriding classes rely on that contract.

For the crash, BarcodeResult catches any exception from the awaited handler and writes it to logcat under the LogcatTag constant, which the file already declares. Android.Util is written with the global:: qualifier. Inside the Lanmerio.Android namespace a bare Android prefix would resolve to the project's own namespace, and this way no new import can clash with the Lanmerio namespaces already imported. The callback stays public virtual async void with the same parameter, because IBarcodeCallback requires it and subclasses may override it.

The header comment at the top of the class says each result goes through BarcodeResult to OnBarcodeResult and on to the view model. It needs to say that this now happens only while the scanner is enabled, one at a time and without repeats, and that starting or resuming forgets the last barcode. The comment above the decoder factory names Start, and it now refers to the scanner starting. The summary on BarcodeResult describes the gate and the logging.

A test should pin down these behaviours, driving BarcodeResult directly with a fake view model. Several calls with the same text within the window produce one OnBarcodeResult on the view model. A steady stream of repeats keeps being dropped past the window, as long as the gaps stay inside it. A different text goes through once the previous handler has finished. Nothing goes through after SetScannerState(false), and the same text goes through again after SetScannerState(true) or OnResume. An override that blocks on a pending task makes later results drop until the task completes, and an override that throws leaves the flag cleared so the next result is accepted.

@@ -2,12 +2,15 @@
  * Base for barcode scanning screens. Once the view exists, it finds the scanner, focus and header
  * views, limits decoding to the subclass's Formats, and starts scanning with itself as the
  * callback. Each result goes through BarcodeResult to OnBarcodeResult and on to the view model,
- * and the view model's ScannerAnalysisEnabled property starts or stops the scanner. The camera
+ * but only while the scanner is enabled, one result at a time, and with repeats of a barcode that
+ * stays in front of the camera dropped. The view model's ScannerAnalysisEnabled property starts or
+ * stops the scanner, and starting it, or resuming the screen, forgets the last barcode. The camera
  * follows Resume and Pause, and the screen stays on between OnStart and OnStop. Subscriptions made
  * in OnViewCreated are disposed when the view is destroyed.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
@@ -36,7 +39,22 @@
 
     private ImageView _cancelButton = null!;
 
+    // Result gating. The camera keeps decoding while a barcode stays in front of it, so the same
+    // code arrives frame after frame, and results can still be delivered shortly after the scanner
+    // was stopped. These fields let one result through at a time and drop repeats.
+    private int _handlingResult;
+    private bool _acceptResults;
+    private string? _lastResultText;
+    private long _lastResultAt;
+
     protected abstract BarcodeFormat[] Formats { get; }
+
+    /// <summary>
+    /// How long the same barcode text is ignored after it was last seen. Every repeat seen within
+    /// the interval starts it again, so a barcode held in front of the camera is passed on once.
+    /// A different text is not held back. Zero or less turns the repeat filter off.
+    /// </summary>
+    protected virtual TimeSpan RepeatedResultInterval => TimeSpan.FromSeconds(2);
 
     protected LanmerioBarcodeView BarcodeView { get; private set; } = null!;
     protected TextView HeaderTextView { get; private set; } = null!;
@@ -79,9 +97,10 @@
         eBinding.Add(_cancelButton, nameof(_cancelButton.Click), OnClose);
         eBinding.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
-        // The decoder factory is set before Start so that only the subclass's Formats are decoded.
+        // The decoder factory is set before the scanner starts so that only the subclass's Formats
+        // are decoded.
         BarcodeView.SetDecoderFactory(new DefaultDecoderFactory(Formats));
-        BarcodeView.Start(this);
+        StartScanner();
 
         // StartWith sends the current value, so the scanner state applies at once rather than on
         // the next change. ObserveOn moves the calls onto the main thread, where the view can be
@@ -101,6 +120,8 @@
     public override void OnResume()
     {
         base.OnResume();
+        // A barcode scanned before the screen was left counts as a new scan after returning.
+        ResetResultFilter();
         BarcodeView.Resume();
     }
 
@@ -110,6 +131,13 @@
         BarcodeView.Pause();
     }
 
+    public override void OnDestroyView()
+    {
+        // Results still queued for a destroyed view are not passed on to the view model.
+        _acceptResults = false;
+        base.OnDestroyView();
+    }
+
     public override void OnStart()
     {
         base.OnStart();
@@ -127,7 +155,8 @@
     }
 
     /// <summary>
-    /// A null result is ignored and only a completed task is returned.
+    /// A null result is ignored and only a completed task is returned. Calls never overlap:
+    /// results that arrive before the returned task completes are dropped.
     /// </summary>
     protected virtual Task OnBarcodeResult(BarcodeResult? result)
     {
@@ -180,23 +209,94 @@
     /// <param name="isEnabled">Enabled scanner state</param>
     protected void SetScannerState(bool isEnabled)
     {
-        // Enabling restarts decoding with this fragment as the callback; disabling stops the
-        // scanner.
+        // Enabling restarts decoding with this fragment as the callback and forgets the last
+        // barcode; disabling stops the scanner and refuses results that are still delivered.
         if (isEnabled)
         {
-            BarcodeView.Start(this);
+            StartScanner();
             return;
         }
 
+        StopScanner();
+    }
+
+    private void StartScanner()
+    {
+        ResetResultFilter();
+        _acceptResults = true;
+        BarcodeView.Start(this);
+    }
+
+    private void StopScanner()
+    {
+        _acceptResults = false;
         BarcodeView.Stop();
+    }
+
+    private void ResetResultFilter()
+    {
+        _lastResultText = null;
+        _lastResultAt = 0;
+    }
+
+    private bool TryAcceptResult(BarcodeResult? result)
+    {
+        if (!_acceptResults)
+        {
+            return false;
+        }
+
+        var text = result?.Text;
+        var now = SystemClock.ElapsedRealtime();
+        if (text is not null
+            && text == _lastResultText
+            && RepeatedResultInterval > TimeSpan.Zero
+            && now - _lastResultAt < (long)RepeatedResultInterval.TotalMilliseconds)
+        {
+            // The barcode is still in view; the interval counts from the last time it was seen.
+            _lastResultAt = now;
+            return false;
+        }
+
+        if (Interlocked.CompareExchange(ref _handlingResult, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        if (text is not null)
+        {
+            _lastResultText = text;
+            _lastResultAt = now;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// The callback returns void, so it awaits the overridable task-returning handler, which lets
-    /// subclasses do asynchronous work per result.
+    /// subclasses do asynchronous work per result. Results are passed on only while the scanner is
+    /// enabled and no earlier result is being handled, and a repeat of the last barcode within
+    /// <see cref="RepeatedResultInterval"/> is dropped. A failing handler is logged instead of
+    /// ending the process.
     /// </summary>
     public virtual async void BarcodeResult(BarcodeResult? result)
     {
-        await OnBarcodeResult(result);
+        if (!TryAcceptResult(result))
+        {
+            return;
+        }
+
+        try
+        {
+            await OnBarcodeResult(result);
+        }
+        catch (Exception ex)
+        {
+            global::Android.Util.Log.Error(LogcatTag, $"Barcode result handling failed: {ex}");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _handlingResult, 0);
+        }
     }
 }
